Players usually share an invite inside a chat message, with words before it and punctuation or more text after it. Today such text is not recognised as an invite at all unless the link comes first, so the player must cut the link out by hand. Pasting the whole message should work, using the first invite link in it. Text that already begins with the link must be read exactly as now.

Parse trims its input and then demands that the result start with Prefix, returning null otherwise. That suits a link handed over by the operating system, but not one copied together with the sentence around it. A single word before the link is enough to fail the StartsWith check, even though the link is complete. The join window passes a url to Parse and has to treat null as "not an invite", so the better place to be tolerant is here, where the scheme is already known, and not in each caller.

The simplest idea is to search for Prefix and keep everything from there on. That would let the rest of the message leak into the last field: a version followed by a Chinese full stop would come back with the full stop attached. So the link needs an end as well as a start. Stopping only at whitespace is not enough, because Chinese text often follows a link with no space. I prefer to accept only the characters that a link made by Build contains, which are ASCII letters, digits, a few unreserved marks and the separators. Build is probably the source of nearly every shared link, and it should percent-encode anything else in its values; that is worth confirming in a test. A dot is legal inside a version, so it cannot end the scan, but a dot, question mark or colon at the very end is far more likely to belong to the sentence and is trimmed.

Take the text "来玩 " followed by Prefix, then "join?addr=localhost&ver=1.21。". Under the present lines it does not start with Prefix, so the result is null. Under the new ones the search finds the link after the space, the scan stops at "。", and what goes on to the field reading is Prefix plus "join?addr=localhost&ver=1.21". With an ASCII "." instead, the scan takes the dot in and the trim drops it, giving the same link.

Input that begins with Prefix after trimming does not go through the search at all. Somebody may pass a link with a raw space in the room name, and cutting at that space would change a result that works today. The price is that words after a leading link still end up in its last field, as they do now. An embedded link typed by hand with unescaped brackets or Chinese characters is cut at the first of them, which I accept because such text gives null today anyway. If a message holds several links, only the first is considered.

Tests should pin down a Build result wrapped in Chinese text without spaces, one ending in an ASCII full stop, a message with two links, and plain text without any link still giving null. One more should show that a leading link with a raw space in its name keeps that name whole. The summary on Parse also has to say that surrounding text is allowed.

@@ -16,11 +16,19 @@
         return link;
     }
 
-    /// <summary>不是邀请(协议不对、没有地址、端口非法)时返回 null。</summary>
+    /// <summary>
+    /// 可以是链接本身,也可以是夹带链接的一段文字(如聊天消息),取其中第一个链接。
+    /// 不是邀请(协议不对、没有地址、端口非法)时返回 null。
+    /// </summary>
     public static InviteInfo? Parse(string link)
     {
         link = link.Trim();
-        if (!link.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) return null;
+        // Text that begins with the link is taken whole; otherwise look for a link inside it.
+        if (!link.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            if (FindLink(link) is not { } found) return null;
+            link = found;
+        }
         int q = link.IndexOf('?');
         if (q < 0) return null;
         var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -64,4 +72,20 @@
             fields.GetValueOrDefault("ver") is { Length: > 0 } ver ? ver : null,
             fields.GetValueOrDefault("p2p") is { Length: > 0 } p2p ? p2p : null);
     }
+
+    /// <summary>取出文字中的第一个链接,没有时返回 null。</summary>
+    private static string? FindLink(string text)
+    {
+        int start = text.IndexOf(Prefix, StringComparison.OrdinalIgnoreCase);
+        if (start < 0) return null;
+        int end = start + Prefix.Length;
+        while (end < text.Length && IsLinkChar(text[end])) end++;
+        // Punctuation that ends the surrounding sentence is not part of the link.
+        return text.Substring(start, end - start).TrimEnd('.', '?', ':');
+    }
+
+    // The characters that occur in a link from Build, which percent-encodes all others.
+    private static bool IsLinkChar(char c) =>
+        (c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9'))
+        || "-_.~%&=?:/".IndexOf(c) >= 0;
 }
